Reward videos cannot be tried out in the Unity editor. ShowVideo takes the name of an object and a method to call back, but it uses neither, and the editor has no Android activity to play a video, so the reward code never runs there.

We want an opt-in way to have ShowVideo act in the editor as if a video had played to its end, after an adjustable short wait, and then reach the given callback. Overlapping requests should not pay twice, and unusable callbacks should be pointed out. It must be off by default and never take effect in a build.

Both ShowVideo overloads accept callbackObject and callbackMethod, and neither body touches them. The body hands the name to ShowAD, with arg in the longer overload, and then logs that the reward call succeeded. Whatever should happen after the video is left entirely to the Java side, which presumably knows the callback by its own means.

On a phone that may be enough. In the editor there is no Android activity to receive the request, so the story ends at the log line. The main menu asks for a video with ShowVideo("AddCount", "MainMenuUI", "GetCount"). Run in the editor, that gives the log texts "AddCount" and "AddCount激励调用成功" and no callback. GetCount on MainMenuUI is never reached from here, so whatever it does, probably granting the count, can only be exercised on a device.

The two ignored parameters already carry what a stand-in needs: which object to address and which method to call on it. So I can offer the feature without altering either signature, and callers stay as they are. A developer sets ADManager.SimulateRewardInEditor to true, and the same AddCount call then logs as before, waits, finds MainMenuUI and sends it GetCount.

An obvious alternative is to pass the two names on to Java as further arguments. I reject that, because the Java methods are looked up by name and arguments, and a call with a different argument list would probably stop matching what the activity offers. The request that goes out through ShowAD therefore stays exactly what it is, and the simulation is a separate step after the existing log line.

The switch has to be off by default, since it changes what a developer sees in the editor: a reward appears where none did. It must also be harmless if somebody leaves it on. I test Application.isEditor as well as the switch, so a build ignores it whatever its value. Checking for any platform other than Android would be looser, because a desktop build would then hand out rewards for free. I make the two settings static because the manager is created lazily in code, so there is no prefab on which to set them, and a static value also outlives a recreated instance.

Timing matters more than it first appears. Calling the method straight from ShowVideo would run the reward code inside the button handler that asked for the video, which hides ordering mistakes that a real, later callback would expose. A coroutine gives a delayed answer instead. The default length is two seconds, long enough to notice and short enough not to annoy, and SimulatedVideoSeconds changes it.

I measure the wait with Time.realtimeSinceStartup and not with scaled time, because a game may well set its time scale to zero around an ad and a scaled wait would then never finish. The loop yields before it compares. StartCoroutine runs the body up to its first yield at once, so a plain while loop with a length of zero would call back inside ShowVideo after all. With the yield first, a length of zero or even a negative one still answers on a later frame.

A real video covers the screen, but in the editor the button stays clickable during the wait. Two quick clicks on the AddCount button would otherwise start two waits and grant twice. I keep a flag on the instance, and a request that arrives while it is set gets a warning and no callback of its own. An instance field suits this better than a static one: if the manager is destroyed its coroutine dies too, and a fresh instance starts with a clear flag. The flag is cleared before the callback is sent, so a handler that immediately asks for another video is served.

The target is looked up after the wait, not before, so that a scene change in between is handled honestly: either an object with that name exists at that moment, or a warning says it does not. GameObject.Find only returns active objects, so a menu that has been switched off in the meantime also ends in that warning. If either callback name is null or empty there is nothing to call, and I warn about that before starting a wait. A caller who has the option off never meets any of these messages.

For the call itself I use SendMessage with string.Empty as its argument. A message sent from Java into Unity carries a string, so a handler that takes a string parameter works, and a handler without parameters is still called because Unity lets the receiver leave the argument out. I cannot know which text the Java side sends, so a handler that reads it still needs a check on a device. I leave the receiver required, which is the default, so a misspelled method name produces Unity's own error.

The longer overload behaves the same way. Its arg still goes to ShowAD and plays no part in the simulated callback. The comments need attention too: the opening description should mention the editor behaviour, and the summary on the first overload should say what the callback names are for, since a reader would otherwise assume they reach Java. The coroutine type also brings in System.Collections.

A play mode test should pin a few things. With the option off, the AddCount request leaves a MainMenuUI object with a counting GetCount method at zero calls. With it on and a length of zero, the count is still zero right after ShowVideo returns and one a few frames later. Two requests in the same frame give one call, not two. With the time scale at zero the callback still arrives, and with no MainMenuUI object in the scene there is a warning and no exception. Both overloads deserve the basic case.

@@ -2,8 +2,10 @@
  * Keeps one lazily created ad manager alive across scenes and forwards ad requests to Java methods
  * on the current Android activity, choosing the method by name. Each Show wrapper passes a fixed
  * method name to ShowAD and then logs, while the ShowVideo overloads take the method name from the
- * caller.
+ * caller. In the editor, where there is no activity, ShowVideo can also act out a finished reward
+ * video and call the given callback; this is off unless SimulateRewardInEditor is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ADManager : MonoBehaviour {
@@ -27,6 +29,19 @@
         }
 
     }
+
+    /// <summary>
+    /// When true, ShowVideo in the Unity editor waits SimulatedVideoSeconds and then calls the
+    /// callback it was given, as if the video had been watched. Has no effect in a build.
+    /// </summary>
+    public static bool SimulateRewardInEditor = false;
+
+    /// <summary>
+    /// Length of a simulated video in real seconds, independent of the time scale.
+    /// </summary>
+    public static float SimulatedVideoSeconds = 2f;
+
+    bool simulatedVideoPlaying;
 
     // Use this for initialization
     void Start() {
@@ -116,18 +131,21 @@
     }
 
     /// <summary>
-    /// The name is used directly as the Java method to call.
+    /// The name is used directly as the Java method to call. The callback names are not sent to
+    /// Java; they only tell a simulated video which object and method to call.
     /// </summary>
     public void ShowVideo(string name, string callbackObject, string callbackMethod)
     {
         ShowAD(name);
         Debug.Log(name + "激励调用成功");
+        SimulateVideo(name, callbackObject, callbackMethod);
     }
 
     public void ShowVideo(string name, string callbackObject, string callbackMethod, string arg)
     {
         ShowAD(name, arg);
         Debug.Log(name + "激励调用成功");
+        SimulateVideo(name, callbackObject, callbackMethod);
     }
 
     public void ExitGame()
@@ -136,4 +154,55 @@
         ShowAD("Exit");
         Debug.Log("退出游戏调用成功");
     }
+
+    /// <summary>
+    /// Starts a simulated reward video if the editor option is on; otherwise does nothing.
+    /// </summary>
+    void SimulateVideo(string videoName, string callbackObject, string callbackMethod)
+    {
+        if (!Application.isEditor || !SimulateRewardInEditor)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(callbackObject) || string.IsNullOrEmpty(callbackMethod))
+        {
+            Debug.LogWarning(videoName + "缺少回调对象或回调方法，无法模拟激励");
+            return;
+        }
+        // A real video covers the screen, but in the editor the button can be clicked again while
+        // waiting; a second request must not grant a second reward.
+        if (simulatedVideoPlaying)
+        {
+            Debug.LogWarning(videoName + "被忽略，上一个模拟激励视频还在播放");
+            return;
+        }
+        StartCoroutine(PlaySimulatedVideo(videoName, callbackObject, callbackMethod));
+    }
+
+    IEnumerator PlaySimulatedVideo(string videoName, string callbackObject, string callbackMethod)
+    {
+        simulatedVideoPlaying = true;
+        Debug.Log(videoName + "模拟激励视频开始");
+
+        float endTime = Time.realtimeSinceStartup + SimulatedVideoSeconds;
+        do
+        {
+            // Yielding before the first check keeps the callback out of the ShowVideo call itself,
+            // even when the length is zero.
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
+
+        // Cleared first, so that the callback may ask for another video.
+        simulatedVideoPlaying = false;
+
+        // Looked up only now, because the scene may have changed during the wait.
+        GameObject target = GameObject.Find(callbackObject);
+        if (target == null)
+        {
+            Debug.LogWarning(videoName + "模拟激励失败，找不到回调对象" + callbackObject);
+            yield break;
+        }
+        target.SendMessage(callbackMethod, string.Empty);
+    }
 }
